The primitive pin layouts are only exposed as whole arrays. Code that needs one pin, such as a register's save input or bit 5 of a splitter, has to hard-code its position (the register's save signal is read as input 1, bit pins by index i) or rebuild the layout and scan it. There is also no shared way to turn a "bitN" pin name back into its bit number. Callers should be able to get a pin's position from its name for a given kind and width, and get the well-known register positions and bit-pin names from the same place that defines the layouts.

Today GetPins is the single authority on pin layouts. It validates the width with Signal.IsValidWidth and then builds the input and output arrays for each PrimitiveKind. The header comment states that pin order is the pin index used elsewhere: the simulation reads a register's save signal as input 1, and the Splitter and Maker bit pins are read by their index i. That contract lives only in a comment. The number 1 for the save input and the link between "bitN" and index N are not published anywhere a caller could refer to.

This has a cost. The compiler and the component types call GetPins and receive full arrays. Anything that wants a single pin by name has two choices. It can copy the magic index, and then it breaks silently if the register case ever gains a pin in front of "save". Or it can loop over the array itself and compare names, which duplicates the same small search in every caller. The bit pins are worse. Their names are built as "bit" + i inside BuildBitPins, so anyone who reads a pin name such as "bit3" and wants the bit number back has to know the prefix and parse it on their own.

I want this file to answer three questions itself. Where is the pin with this name, for this kind and width? What are the fixed positions of a register's inputs? What is the name of bit N, and which bit does a given name carry? All three belong here because this file already decides the names and the order. It is the only place that can keep the answers consistent with GetPins.

For positions I add two public constants, RegisterDataInput = 0 and RegisterSaveInput = 1. They match the order of the Register case, where "in" comes first and "save" second. I also extend the comment on that case so that anyone who reorders those pins sees the constants they would break. I keep the literal PinSpec("in", width) and PinSpec("save", 1) as they are. The names themselves are part of what saved boards and the board UI show, so they must not change.

For names I add a public BitPinPrefix constant holding "bit", and a BitPinName(bit) function. BuildBitPins now calls BitPinName(i) instead of concatenating "bit" + i. The produced names are identical: for width 8 they are still bit0 through bit7, at indices 0 through 7. The only difference is that the prefix is now defined once. BitPinName rejects a negative bit and any bit that no valid bus could have. It does that by asking Signal.IsValidWidth(bit + 1), because bit N exists only if an (N + 1)-bit bus exists. BuildBitPins only ever passes i below a width that GetPins has already validated, so its calls always pass that check.

For lookup I add FindInputPin(kind, width, name) and FindOutputPin(kind, width, name). Each calls GetPins and searches the relevant array with an ordinal comparison, returning the index or -1. I considered a hand-written switch mapping names to indices per kind. That would be faster, but it would be a second copy of the layout table that could drift from GetPins. Going through GetPins means the lookup cannot disagree with the layout. It also means an invalid width or unknown kind throws exactly the ArgumentOutOfRangeException that GetPins already throws, which I document rather than soften into -1. A caller that passes width 0 has a bug, not a missing pin.

The comparison is ordinal and exact. "Save" is not "save", and culture-sensitive matching has no place in identifiers. A null name simply finds nothing, because string.Equals with a null argument returns false, so no special guard is needed in the search.

For the reverse direction I add TryParseBitPin(name, out bit). It requires the exact prefix and at least one digit after it. It refuses a leading zero such as "bit07", so every accepted name is the one BitPinName would produce for that number. It refuses anything that is not a decimal digit. It accumulates the value digit by digit and, after each digit, checks Signal.IsValidWidth(value + 1). That both rejects bit numbers no bus can carry and keeps the accumulator from ever growing large enough to overflow on a long run of digits, since the valid widths are probably a small range. On failure bit is left at -1. The function deliberately does not know about a particular splitter's width. "bit12" parses to 12 even if the splitter in hand is 8 bits wide, and FindOutputPin is the call that answers whether that specific component has the pin.

Some examples. For a Register of width 8, FindInputPin(Register, 8, "save") builds the inputs in:8 and save:1 and returns 1, equal to RegisterSaveInput. FindInputPin(Register, 8, "out") returns -1, because "out" is an output. For a Splitter of width 8, FindOutputPin(Splitter, 8, "bit7") returns 7 and FindOutputPin(Splitter, 8, "bit8") returns -1. For the Maker the same names are found among the inputs. TryParseBitPin("bit0") gives true with 0, "bit12" gives true with 12, and "bit07", "bit", "bitx" and "Bit3" all give false. Under the present lines none of these calls exists. The only way to get the same answers is to call GetPins and compare names by hand.

Existing callers are unaffected. GetPins keeps its signature, its validation, its exceptions and its pin order. DisplayName and IsSequential are untouched. PinSpec is unchanged apart from its Name documentation, which now says the lookup functions match that name exactly. The board UI formats pin.Name and pin.Width, and that continues to produce the same text because the names are the same strings.

The header comment currently says only that the positions are used elsewhere. I extend it to say that those positions are published as constants and that a pin can be found by name for a kind and width. That way the file's own description stays true.

A test should pin down several things. FindInputPin(Register, w, "save") equals RegisterSaveInput for several widths, and "in" equals RegisterDataInput. For every valid width, FindOutputPin(Splitter, w, BitPinName(i)) == i and FindInputPin(Maker, w, BitPinName(i)) == i for all i below w. The lookup returns -1 for a name on the wrong side, and for a bit at or beyond the width. An invalid width still throws from FindInputPin. TryParseBitPin round-trips BitPinName for every bit a valid width allows, and it rejects leading zeros, a bare prefix, non-digits, wrong case and very long digit strings without throwing.

One thing still has to be checked. The simulation probably reads the register's save input as a literal 1. Switching it to RegisterSaveInput would be a natural follow-up in that code, but it is outside this change and nothing here requires it.

@@ -2,7 +2,8 @@
  * Gives each primitive kind its pin layout for a given bus width, along with a display name.
  * GetPins rejects an invalid width before choosing pins by kind. Pin order is the pin index used
  * elsewhere: Simulation reads a register's save signal as input 1, and the Splitter and Maker bit
- * pins by their index i.
+ * pins by their index i. Those positions are published as constants, and a pin can also be found
+ * by its name for a given kind and width, so callers need not rebuild the layout to locate it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Pin name as used for this primitive, such as "a", "save" or "bit3".
+        /// Primitives.FindInputPin and Primitives.FindOutputPin match this name exactly.
         /// </summary>
         public readonly string Name;
         /// <summary>
@@ -31,6 +33,19 @@
 
     public static class Primitives
     {
+        /// <summary>Index de l'entrée de données "in" d'un registre.</summary>
+        public const int RegisterDataInput = 0;
+
+        /// <summary>
+        /// Index de l'entrée "save" d'un registre, celle que la simulation lit comme entrée 1.
+        /// </summary>
+        public const int RegisterSaveInput = 1;
+
+        /// <summary>
+        /// Prefix of the 1-bit pins of the Splitter (outputs) and the Maker (inputs): "bit0", "bit1"...
+        /// </summary>
+        public const string BitPinPrefix = "bit";
+
         /// <summary>
         /// Display names for primitive kinds; a kind not listed here falls back to its enum name in
         /// DisplayName.
@@ -121,13 +136,14 @@
                     break;
 
                 case PrimitiveKind.Register:
-                    // The save pin is always 1 bit wide, whatever the bus width.
+                    // The save pin is always 1 bit wide, whatever the bus width. The order here is
+                    // what RegisterDataInput and RegisterSaveInput name.
                     inputs = new[] { new PinSpec("in", width), new PinSpec("save", 1) };
                     outputs = new[] { new PinSpec("out", width) };
                     break;
 
                 // For width 8 this gives one 8-bit input and eight 1-bit outputs named bit0 to
-                // bit7.
+                // bit7. Output i carries bit i and is named BitPinName(i).
                 case PrimitiveKind.Splitter:
                     inputs = new[] { new PinSpec("in", width) };
                     outputs = BuildBitPins(width);
@@ -153,8 +169,55 @@
         {
             var pins = new PinSpec[width];
             for (int i = 0; i < width; i++)
-                pins[i] = new PinSpec("bit" + i, 1);
+                pins[i] = new PinSpec(BitPinName(i), 1);
             return pins;
+        }
+
+        /// <summary>
+        /// Name of the pin that carries bit <paramref name="bit"/> on a Splitter or a Maker, such
+        /// as "bit3" for 3. The pin with this name is also at index <paramref name="bit"/>.
+        /// </summary>
+        public static string BitPinName(int bit)
+        {
+            if (bit < 0 || !Signal.IsValidWidth(bit + 1))
+                throw new ArgumentOutOfRangeException("bit", bit, "Numéro de bit invalide.");
+            return BitPinPrefix + bit;
+        }
+
+        /// <summary>
+        /// Index de l'entrée nommée <paramref name="name"/> pour ce primitif et cette largeur, ou -1
+        /// s'il n'en a pas. Le nom est comparé exactement. Une largeur ou un primitif invalide lève
+        /// la même exception que GetPins.
+        /// </summary>
+        public static int FindInputPin(PrimitiveKind kind, int width, string name)
+        {
+            PinSpec[] inputs;
+            PinSpec[] outputs;
+            GetPins(kind, width, out inputs, out outputs);
+            return IndexOfPin(inputs, name);
+        }
+
+        /// <summary>
+        /// Index de la sortie nommée <paramref name="name"/> pour ce primitif et cette largeur, ou -1
+        /// s'il n'en a pas. Le nom est comparé exactement. Une largeur ou un primitif invalide lève
+        /// la même exception que GetPins.
+        /// </summary>
+        public static int FindOutputPin(PrimitiveKind kind, int width, string name)
+        {
+            PinSpec[] inputs;
+            PinSpec[] outputs;
+            GetPins(kind, width, out inputs, out outputs);
+            return IndexOfPin(outputs, name);
+        }
+
+        private static int IndexOfPin(PinSpec[] pins, string name)
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (string.Equals(pins[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public static string DisplayName(PrimitiveKind kind)
@@ -162,5 +225,36 @@
             string name;
             return DisplayNames.TryGetValue(kind, out name) ? name : kind.ToString();
         }
+
+        /// <summary>
+        /// Lit le numéro de bit d'un nom de broche "bitN". Refuses names with a leading zero such as
+        /// "bit07", anything that is not digits after the prefix, and bit numbers no valid bus width
+        /// reaches. It does not check that a given Splitter or Maker is wide enough to have the pin.
+        /// </summary>
+        public static bool TryParseBitPin(string name, out int bit)
+        {
+            bit = -1;
+            if (name == null || !name.StartsWith(BitPinPrefix, StringComparison.Ordinal))
+                return false;
+
+            int length = name.Length - BitPinPrefix.Length;
+            if (length == 0 || (length > 1 && name[BitPinPrefix.Length] == '0'))
+                return false;
+
+            int value = 0;
+            for (int i = BitPinPrefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+                // Bit N exists only if a bus of N + 1 bits does; this also stops long digit runs.
+                if (!Signal.IsValidWidth(value + 1))
+                    return false;
+            }
+
+            bit = value;
+            return true;
+        }
     }
 }
